A contract group holds an auto-renew flag, a number of days before renewal and contract end dates for software and hardware, but nothing says when renewal actually falls due. Every screen that wants that day has to work it out for itself. The group should offer it as a read-only bindable value: the earlier contract end date minus the notice days, staying current as any of its inputs change. It should be empty when auto-renew is off, the group is already renewed, no contract end date is set, or the day count is negative or too large to give a valid date. Stored values stay as they are.

The class is a plain bindable record. The AutoRenew, DaysBeforeRenewal and RenewedTime setters each store what they are given and raise PropertyChanged under their own name, and the software and hardware contract end dates do the same. All the ingredients of a renewal date are therefore in one object, yet the object never combines them. The comment on DaysBeforeRenewal even says that 30 is simply stored as 30, with no check against the other renewal settings.

That leaves the arithmetic to whoever displays or acts on a group. It is small, but it has several decisions in it: which end date counts, what a missing date means, and whether a renewed group still has a due date. Two screens could easily decide differently. The record has every input, so it is the natural place to decide once.

I want a computed read-only property, RenewalDueDate, rather than another stored field. A stored date would need recalculating in five setters, and it could be assigned a value that contradicts its inputs. Working it out on each read costs almost nothing. A method would avoid the stale value too, but the class exists to be bound to, and a binding needs a property together with a change notification.

Notification is the part that is easy to forget. A binding to RenewalDueDate refreshes only when PropertyChanged carries that name, so each setter that feeds the calculation has to raise it as well: AutoRenew, DaysBeforeRenewal, RenewedTime, SWContractEndDate and HWContractEndDate. I raise it after the setter's own name, so existing listeners still get the event they get today, in the same place, followed by one more. The setters raise without comparing old and new values, and I keep to that: the extra event may arrive when the due date has not moved, which is harmless.

For the end date I take the earlier of the two contract ends. The renewal settings belong to the group as a whole, not to software or hardware separately, so the first contract to lapse is the one that the notice has to precede. Choosing the later one would let the other contract run out unannounced. Warranty ends stay out of it, since a warranty running out is a different matter from a contract coming up for renewal. If only one contract end is set, that one is used. The lifted comparison helps here: a null hardware date is never less than the software date, so the software date survives, and a null software date is replaced outright.

Take a group with AutoRenew true, DaysBeforeRenewal 30, a software contract ending 30 June 2024 and a hardware contract ending 30 September 2024, not yet renewed. Today the object gives back exactly those values and no due date at all. With the new property it also answers 31 May 2024. If the software end date is then changed to 31 December 2024, the setter raises SWContractEndDate and RenewalDueDate, and the next read gives 31 August 2024, counted back from the hardware end.

A second case has only a hardware contract end, 31 March 2024, with 60 days of notice. The due date comes out as 31 January 2024, because 2024 is a leap year. Once RenewedTime is assigned, the answer becomes null. I read a set RenewedTime as meaning that the renewal has been done, which is probably its purpose given the name, and a renewed group should not keep announcing that it is due.

DaysBeforeRenewal accepts any int, and I leave that alone because saved rows may hold odd values. The getter must cope, though: AddDays throws when the result falls before DateTime.MinValue, and an exception from a bound getter is a poor way to report a silly number. So I compare the count with the whole days between DateTime.MinValue and the contract end, and return null when it is larger. A negative count would put the notice after the contract had ended, so that gives null too. Zero is legitimate and yields the end date itself. Any time of day on the end date is carried through.

ContractGroupSearcher builds SQL against vContractGroup with column names such as HWWarrantyStartDate. The new property has no column behind it, so it cannot be used in such a query, and those queries are unaffected. Two things still have to be checked: whether any code fills these objects by walking their properties, since it would have to skip one without a setter, and whether a grid that generates its own columns would now show an extra one.

Tests should pin down the earlier-of-two rule in both orders, each single-date case, and null for auto-renew off, for a set RenewedTime and for no end dates. They should also cover day counts of 0, -1 and int.MaxValue, and check that each of the five setters raises its own name first and RenewalDueDate second. The opening comment says that a setter raises only its own name, so it needs to describe the derived value as well.

@@ -4,7 +4,9 @@
  * after the property. Software and hardware each carry four nullable dates: warranty start and
  * end, and contract start and end. These are stored independently, so the class neither checks
  * that a start precedes its end nor fills one date from another. The renewal settings, a flag, a
- * day count and a link id, are all held as given.
+ * day count and a link id, are all held as given. RenewalDueDate is the one derived value: it is
+ * worked out from the renewal settings and the contract end dates, and the setters it depends on
+ * raise PropertyChanged for it after their own.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +132,7 @@
                 // DaysBeforeRenewal or RenewedTime.
                 m_AutoRenew = value;
                 OnPropertyChanged("AutoRenew");
+                OnPropertyChanged("RenewalDueDate");
             }
         }
 
@@ -142,6 +145,7 @@
                 // with no check against AutoRenew or RenewedTime.
                 m_DaysBeforeRenewal = value;
                 OnPropertyChanged("DaysBeforeRenewal");
+                OnPropertyChanged("RenewalDueDate");
             }
         }
 
@@ -152,6 +156,45 @@
             {
                 m_RenewedTime = value;
                 OnPropertyChanged("RenewedTime");
+                OnPropertyChanged("RenewalDueDate");
+            }
+        }
+
+        /// <summary>
+        /// The date on which renewal of the group falls due: the earlier of the software and
+        /// hardware contract end dates, less DaysBeforeRenewal days. It is worked out on each read
+        /// and is null when there is no renewal to wait for.
+        /// </summary>
+        public DateTime? RenewalDueDate
+        {
+            get
+            {
+                // Only a group that renews automatically and is not renewed yet has a due date.
+                if (!m_AutoRenew || m_RenewedTime != null)
+                {
+                    return null;
+                }
+
+                // If only one contract end date is set, that one counts. A comparison with null is
+                // false, so a missing hardware date never replaces the software date.
+                DateTime? contractEnd = m_SWContractEndDate;
+                if (contractEnd == null || m_HWContractEndDate < contractEnd)
+                {
+                    contractEnd = m_HWContractEndDate;
+                }
+                if (contractEnd == null)
+                {
+                    return null;
+                }
+
+                // DaysBeforeRenewal may hold any int. A negative count, or one reaching back past
+                // DateTime.MinValue, gives no usable date.
+                int daysAvailable = (contractEnd.Value - DateTime.MinValue).Days;
+                if (m_DaysBeforeRenewal < 0 || m_DaysBeforeRenewal > daysAvailable)
+                {
+                    return null;
+                }
+                return contractEnd.Value.AddDays(-m_DaysBeforeRenewal);
             }
         }
 
@@ -206,6 +249,7 @@
             {
                 m_SWContractEndDate = value;
                 OnPropertyChanged("SWContractEndDate");
+                OnPropertyChanged("RenewalDueDate");
             }
         }
 
@@ -248,6 +292,7 @@
             {
                 m_HWContractEndDate = value;
                 OnPropertyChanged("HWContractEndDate");
+                OnPropertyChanged("RenewalDueDate");
             }
         }
 
